Opening a special chapter swaps the chapter list for the match grid in a single frame with no transition, unlike the rest of the menu. Switching views quickly can also break it: a match grid build still scheduled for a chapter can run after the list has gone back to chapters, which overwrites the chapter list or fails on the missing chapter. Opening a special chapter should slide its match grid in from the side once. Rebuilding the same chapter should not replay the slide. A build that has gone stale should never run.

The special list has two views. In the chapter view the base class fills the list through ListInsertChapterItem. In the chapter detail view ListInsertSpecialMatchItem turns on m_ParentGroupSpecial, fills the header and creates match items under m_ParentGroupGrid. CreateItemList chooses between them from FriendInfo, ChapterInfo and MatchInfo. In the detail branch it does not build straight away. It schedules InvokeClearAndCreate, after 0.2 seconds when m_ItemList is empty and after 0f otherwise. That method then calls ClearItemList with ListInsertSpecialMatchItem as the callback, which probably runs when the clear tween ends.

The class already declares c_fGridMoveTime = 0.25f and stores m_GridOriginPos in Awake, yet neither is read anywhere. The grid simply appears, and the groundwork for a timed grid move was laid but never used. That is the missing feature: when a chapter is opened, the match grid should move in over c_fGridMoveTime and come to rest at its original position.

The second problem is in the same transition. CreateItemList never cancels an earlier InvokeClearAndCreate. Suppose a chapter is chosen with an empty item list, so the build is 0.2 seconds away. If OnRefreshChapter runs inside that window (the network layer calls it on the current GameListSPECIAL), it sets ChapterInfo to null and rebuilds the chapter list. The pending invoke then fires. ClearItemList clears the chapter list that was just built, and ListInsertSpecialMatchItem calls ShowSpecialInfo(null). The `as SChapter` cast gives null, and reading chapter_type on it throws. Even without the exception, the special header would be switched on over the chapter view. The clear tween's callback can go stale the same way, because CancelInvoke cannot reach it. Any slide I add must also stop cleanly when such a state change arrives partway through.

For the slide I use NGUI's TweenPosition.Begin, since the file already relies on NGUI (UIPanel, UIGrid, UILabel, UITweener). Begin takes the object's current local position as the start and the given position as the end. So I place m_ParentGroupGrid one clip width to the right of m_GridOriginPos and tween it back. The clip width comes from the panel's clipRange, whose z component NGUI uses for width. With a clip range z of 640 the grid starts at the origin plus (640, 0, 0) and reaches the origin after 0.25 seconds. Under a clipped panel it enters from just outside the visible area. If z is 0 or less there is no width to slide across, so the grid snaps into place. The file already uses Invoke for its timing, so I considered a hand-written Update-based move, but that would duplicate what the tween component already does.

m_GridOriginPos is read today from PanelObject's child named "Grid". That is probably the same transform as m_ParentGroupGrid, but I cannot be sure, and the transform I move is m_ParentGroupGrid. I capture the origin from m_ParentGroupGrid.localPosition instead. Nothing read the old value, so nothing else changes. Awake switches m_ParentGroupSpecial off but does not touch the grid's position, so the capture is still the resting position.

I move only the grid, not m_ParentGroupSpecial. The grid may be a child of the special group, and then moving both would apply the offset twice. The header shows at once, as it does today.

Replaying the slide every time the grid is rebuilt would be distracting. The friend list returns to the match grid through CreateItemList, and a data refresh also rebuilds it. So the class remembers the chapter whose grid is currently laid out in m_ShownSpecialChapter. ListInsertSpecialMatchItem slides only when ChapterInfo differs from it, then stores it. The chapter branch (ListInsertChapterItem), OnRefreshChapter and ExcuteContentNothing set it back to null, so reopening a chapter after leaving the detail view slides again. I compare references, because the same Chapter object probably comes back for the same chapter. If it does not, the only cost is an extra slide.

Stopping the slide is a separate helper. It disables the TweenPosition on the grid, if one exists, and snaps the grid to m_GridOriginPos. CreateItemList calls it first in every branch, so a half-finished slide never stays offset while the friend list or the chapter list takes over. The chapter branch and ExcuteContentNothing call it as well. Because TweenPosition.Begin reuses the component it added before, a later slide just restarts it.

Against stale builds, CreateItemList now starts with CancelInvoke("InvokeClearAndCreate"), so only the newest request can schedule a grid build. InvokeClearAndCreate and ListInsertSpecialMatchItem both check, through one small predicate, that the list is still in the detail state: FriendInfo null, ChapterInfo set and MatchInfo null. If not, they return. The check in InvokeClearAndCreate keeps a late call from clearing a list it does not own. The check in ListInsertSpecialMatchItem covers the tween callback that CancelInvoke cannot stop. ExcuteContentNothing also cancels the pending invoke, since leaving the content should not leave a build queued.

Take the race again. A chapter is chosen with an empty list, and OnRefreshChapter follows 0.1 seconds later. Today the invoke fires at 0.2 seconds, clears the chapter list and throws in ShowSpecialInfo. With the change, the CreateItemList inside OnRefreshChapter cancels the invoke, the chapter list stays, and the grid sits at its origin. Opening chapter A shows the header immediately, the grid enters from the right over 0.25 seconds, and AppBackButtonManager.Instance.Waiting is cleared as before. Going to the friend list and back to A rebuilds the grid with no slide. Going back to the chapter list and reopening A slides again.

Nothing seen from outside changes except the animation and the removed failures. OnRefreshChapter keeps its signature and still ends in the chapter view with the backgrounds shown. SetGameList, AppBackButtonClick, GetEndTime and the match_count calculation are untouched. ClearGroupGridItems still runs at the top of CreateItemList, and the deferred Destroy is finished before UIGrid lays out the new children on a later frame.

The header comment and the comment on ListInsertChapterItem describe these steps, so both need the reset and the slide added. The Awake line changes its source transform, which no comment refers to.

A test should pin down several things. With an empty list, a chapter selection followed by OnRefreshChapter within 0.2 seconds builds no special grid and throws nothing. After the first build of a chapter, m_ParentGroupGrid ends at the captured origin, and it starts one clip width to the right when clipRange z is positive. A second build of the same chapter leaves the grid at the origin with no active TweenPosition. Switching to the friend list partway through a slide snaps the grid back to the origin.

@@ -2,8 +2,10 @@
  * Drives the special-content game list. It shows either the base chapter list or, for a chosen
  * chapter, a header picked by special chapter type and a grid of match items created under
  * m_ParentGroupGrid. CreateItemList empties that grid first, then branches on FriendInfo,
- * ChapterInfo and MatchInfo as the normal list does. OnRefreshChapter resets to the chapter view,
- * and chapter end times come from MatchManager's dicChapterEndTimes.
+ * ChapterInfo and MatchInfo as the normal list does, and cancels any grid build still pending
+ * from an earlier call. Opening a chapter slides its match grid in from the right over
+ * c_fGridMoveTime; rebuilding the grid of the same chapter does not slide again. OnRefreshChapter
+ * resets to the chapter view, and chapter end times come from MatchManager's dicChapterEndTimes.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,17 @@
 
 public class GameListSPECIAL : GameList
 {
+    // Time the match grid takes to slide into place when a chapter is opened.
     private const float c_fGridMoveTime = 0.25f;
 
     public Transform        m_ParentGroupSpecial;
     public Transform        m_ParentGroupGrid;
 
+    // Resting local position of m_ParentGroupGrid; the slide always ends here.
     private Vector3 m_GridOriginPos;
+
+    // Chapter whose match grid is currently laid out. The slide plays only when this changes.
+    private Chapter m_ShownSpecialChapter;
     public GameListSPECIAL()
         :
         base()
@@ -31,7 +38,8 @@
 
         m_ParentGroupSpecial.gameObject.SetActive(false);
 
-        m_GridOriginPos = PanelObject.transform.Find("Grid").localPosition;
+        // Taken from the grid that is actually moved, before any slide has touched it.
+        m_GridOriginPos = m_ParentGroupGrid.localPosition;
     }
 
     /// <summary>
@@ -78,6 +86,7 @@
 
         MatchInfo               = null;
         ChapterInfo             = null;
+        m_ShownSpecialChapter   = null;
         CreateItemList();
         MenuMain.instance.SetShowParentBackGround(true);
         MenuMain.instance.subContentsMenuBg.SetActive(true);
@@ -85,6 +94,10 @@
 
     public override void CreateItemList()
     {
+        // A grid build scheduled by an earlier call belongs to a state that is being replaced.
+        CancelInvoke("InvokeClearAndCreate");
+        StopGridSlide();
+
         m_ParentGroupSpecial.gameObject.SetActive(false);
 
         ClearGroupGridItems();
@@ -121,6 +134,10 @@
 
     void InvokeClearAndCreate()
     {
+        // The list may have left the chapter detail view since this call was scheduled.
+        if (!IsSpecialMatchState())
+            return;
+
         ClearItemList(ListInsertSpecialMatchItem);
     }
 
@@ -138,17 +155,24 @@
 
     /// <summary>
     /// CreateItemList passes this method, so the base chapter list is built and the special match
-    /// grid is emptied again.
+    /// grid is emptied again. The grid is put back at its resting place and no chapter counts as
+    /// shown, so the next chapter opened slides in.
     /// </summary>
     void ListInsertChapterItem(UITweener tween)
     {
         base.ListInsertChapterItem(tween);
 
         ClearGroupGridItems();
+        StopGridSlide();
+        m_ShownSpecialChapter = null;
     }
 
     void ListInsertSpecialMatchItem(UITweener tween)
     {
+        // The clear tween can finish after the list has gone back to chapters or on to friends.
+        if (!IsSpecialMatchState())
+            return;
+
         m_ParentGroupSpecial.gameObject.SetActive(true);
 
         ShowSpecialInfo(ChapterInfo);
@@ -187,6 +211,13 @@
         
         // Asks UIGrid to lay out the new children.
         m_ParentGroupGrid.GetComponent<UIGrid>().repositionNow = true;
+
+        // Slide only when a different chapter is opened; rebuilding the same one stays in place.
+        if (m_ShownSpecialChapter != chpterInfo)
+        {
+            m_ShownSpecialChapter = chpterInfo;
+            SlideGridIn();
+        }
     }
 
     private void ShowSpecialInfo(Chapter ChapterData)
@@ -204,8 +235,54 @@
         SpecialType.Find("LabelDesc").GetComponent<UILabel>().text = SingletonBehaviour<DBManager>.Instance.GetText(chapterInfo.chapter_explanation);
     }
 
+    /// <summary>
+    /// True while the list should show a chapter's match grid: no friend list, a chapter chosen
+    /// and no match chosen. Matches the branch of CreateItemList that schedules the grid build.
+    /// </summary>
+    private bool IsSpecialMatchState()
+    {
+        return FriendInfo == null && ChapterInfo != null && MatchInfo == null;
+    }
+
+    /// <summary>
+    /// Places the match grid one clip width to the right of its resting place and tweens it back
+    /// over c_fGridMoveTime. A slide still running is restarted. Without a clip width the grid is
+    /// shown in place.
+    /// </summary>
+    private void SlideGridIn()
+    {
+        float slide_width = PanelObject.GetComponent<UIPanel>().clipRange.z;
+
+        if (slide_width <= 0f)
+        {
+            StopGridSlide();
+            return;
+        }
+
+        m_ParentGroupGrid.localPosition = m_GridOriginPos + new Vector3(slide_width, 0f, 0f);
+        TweenPosition.Begin(m_ParentGroupGrid.gameObject, c_fGridMoveTime, m_GridOriginPos);
+    }
+
+    /// <summary>
+    /// Stops a running grid slide and puts the grid back at its resting place.
+    /// </summary>
+    private void StopGridSlide()
+    {
+        TweenPosition gridTween = m_ParentGroupGrid.GetComponent<TweenPosition>();
+        if (gridTween != null)
+        {
+            gridTween.enabled = false;
+        }
+
+        m_ParentGroupGrid.localPosition = m_GridOriginPos;
+    }
+
     protected override void ExcuteContentNothing()
     {
+        CancelInvoke("InvokeClearAndCreate");
+        StopGridSlide();
+        m_ShownSpecialChapter = null;
+
         AppBackButtonManager.Instance.RemoveObject(this);
     }
 
